When the separator dialog opens on a text file, it always reads it as tab-separated. A comma or semicolon file therefore first appears unsplit, and a user who confirms straight away imports that unsplit table.

The dialog should look at the file's first non-blank line and open with semicolon or comma already chosen when that line clearly uses one. Commas and semicolons inside double quotes should not count. Files with a tab in that line, and files that give no hint or cannot be examined, should still open with tab. The user can still choose any separator afterwards.

Today frmSwitchSeparator_Load sets the captions and calls ReadData straight away, so the first read uses whatever separator is checked at that moment, which the header comment says is the tab. Nothing looks at the content of the file first. For a semicolon or comma file the first preview is therefore wrong, and the table behind it is what DataTable returns if the user accepts without touching a radio button. I know that two places in the program take DataTable from this form after setting FileName, so a wrong first guess can travel into the import.

The natural moment to decide is between SetLan and ReadData. If the right radio button is checked there, the existing read picks up the choice and the user sees it selected in the group. I prefer that to passing a guessed separator directly to the read, because then the grid and the checked button could disagree.

Checking a button from code has a side effect: it very probably raises the same event as a click, and Separator_Changed reads the file for each newly checked button. Load would then read the whole file twice. I could skip the read in Load when a button changes, but that makes the first read depend on how the events are wired. A flag, _bPreselecting, that makes Separator_Changed return early while Load is choosing keeps the single explicit ReadData in Load, whatever the guess turns out to be.

For the rule itself I want files that work now to keep working. A tab hardly ever sits inside a value, so a tab anywhere in the first non-blank line leaves the default alone. Failing that, a semicolon outside quotes wins over a comma, and a comma is only used when there is no such semicolon. Counting the two and taking the larger looks fairer, but a headerless line such as 1,5;2,5;3,5 has three commas and two semicolons, and counting would pick the decimal comma. I leave the space out of the guess, because a single-column heading of two words would be split for no good reason.

Take a first line of id;name;price. At present it is read by tab, and since it contains no tab it probably lands in one column. With the new lines, the semicolon button is checked before ReadData runs, so the first preview is split on semicolons. Take "Last, First";age as a second case: splitting on the quote character and keeping every second piece leaves only ;age, so the comma in the name is ignored and semicolon is chosen again. A line of id,name gives comma, and a plain id leaves tab in place.

Looking at the file must not create a new way to fail. If it is locked, missing or has an unusable path, ReadFirstLine swallows the exception and returns an empty string, which contains none of the characters and so keeps the tab. ReadData then runs as it does now, and any failure is handled wherever it is handled today. Only lines up to the first non-blank one are read, so a large file adds little cost. The characters I search for are plain ASCII, so in the usual single-byte and multi-byte encodings a wrong guess at the encoding may garble names but should not hide a separator.

The header comment says that Load reads with the default tab separator, which stops being true, so it has to describe the preselection. The flag needs a field next to _dtData. No public member changes, so callers still compile as they are; what differs for them is the table they receive when the user accepts the opening choice on a comma or semicolon file.

A test should pin down the opening choice for a tab line that also has commas, for 1,5;2,5;3,5, for a separator that occurs only within quotes, for leading blank lines, and for an empty file. It should also check that opening on a semicolon file reads the data exactly once, and that clicking another button afterwards still triggers a fresh read, since that shows the flag is cleared again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the column separator of a text file while the parsed result shows in a
- * grid. FileName must be set before showing. Load sets the captions and reads the file with the
- * default tab separator. Every later change of radio button or of the custom text reads the whole
+ * grid. FileName must be set before showing. Load sets the captions, preselects semicolon or comma
+ * when the first non-blank line uses one (the default tab stays otherwise) and reads the file once.
+ * Every later change of radio button or of the custom text reads the whole
  * file again through DbConnection.GetData. The last table read is what DataTable returns, and the
  * form refuses to close with OK while that table is null.
  */
@@ -19,6 +20,8 @@
     {
         private string _strFileName = "";
         private DataTable _dtData = null;
+        // True while Load checks a radio button itself, so that the file is not read twice.
+        private bool _bPreselecting = false;
 
         public frmSwitchSeparator()
         {
@@ -44,7 +47,53 @@
         private void frmSwitchSeparator_Load(object sender, EventArgs e)
         {
             SetLan();
+            _bPreselecting = true;
+            PreselectSeparator();
+            _bPreselecting = false;
             ReadData();
+        }
+
+        /// <summary>
+        /// 根据第一个非空行预选分隔符，无法判断时保留制表符
+        /// </summary>
+        private void PreselectSeparator()
+        {
+            string strLine = ReadFirstLine();
+            // A tab hardly ever occurs inside a value, so any tab keeps the default.
+            if (strLine.IndexOf('\t') >= 0)
+                return;
+
+            // Every second piece lies outside double quotes.
+            string strUnquoted = "";
+            string[] strParts = strLine.Split('"');
+            for (int i = 0; i < strParts.Length; i += 2)
+                strUnquoted += strParts[i];
+
+            // Semicolon goes first: a comma may be a decimal sign in a semicolon file.
+            if (strUnquoted.IndexOf(';') >= 0)
+                rbnSemicolon.Checked = true;
+            else if (strUnquoted.IndexOf(',') >= 0)
+                rbnComma.Checked = true;
+        }
+
+        private string ReadFirstLine()
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(_strFileName))
+                {
+                    string strLine;
+                    while ((strLine = sr.ReadLine()) != null)
+                    {
+                        if (strLine.Trim().Length > 0) return strLine;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Only the preselection is lost here. ReadData still tries the file.
+            }
+            return "";
         }
 
         private void SetLan()
@@ -97,6 +146,10 @@
 
         private void Separator_Changed(object sender, EventArgs e)
         {
+            // Load reads the file itself once the separator is preselected.
+            if (_bPreselecting)
+                return;
+
             RadioButton rbn = sender as RadioButton;
             // 取消选中的按钮也会引发事件，只按选中的按钮读取一次
             if (rbn != null && !rbn.Checked)
